Once the last expected title has reported in, any further `ready` call starts the end sequence again. That includes a repeat call from an object that is already registered. The video, the cache disposal and the credits can then run twice. The countdown should start only once per ending.

`ready` adds the object to `lista` only if it is not already there. It then starts `waitForStart` whenever `lista.Count` equals `numeroElementi`. The duplicate check stops the list from growing, but it does not stop a second start. Take `numeroElementi` of 3. A, B and C register and the third call starts the 3 s countdown. If A calls `ready` again, for example because its title is re-enabled and reports in again, the count is still exactly 3. A second `waitForStart` is started. Today that runs `startVideo` twice. The second `resetFirstPart` finds nothing left to destroy, but `mobileVideoStart` restarts the hand video and the audio. Each run's finished event leads to `resetSecondPart`. A second pass calls `Dispose` on the static caches the first pass already set to null, so the sequence can fail halfway.

The fix is a private flag that records that the countdown has begun. `ready` returns before starting the coroutine once the flag is set. I check the flag only after the list update, not before it. Any object that arrives later is still recorded in `lista`, and `startEndCredits` walks `lista` to find "endscredits". Returning early at the top could drop that object and leave the credits inactive. I considered guarding `startVideo` itself, but it is the public entry point for outside callers, and the duplication comes from `ready`.

With the new lines, the A, B, C, A sequence starts exactly one countdown and the repeat call by A does nothing. A fourth distinct object D never started the countdown before either, because the count check is strict. It is still added to the list, so that case is unchanged. The single-start path for three distinct objects behaves as it does today. The comment in `ready` needs updating to say the start happens once. A test should register the same object again after the count is reached and assert that `startVideo` runs once. A second case should confirm that a late distinct object still ends up in the list.

@@ -21,6 +21,8 @@
 
 	private AudioSource stndAudio;
 	private bool videoEnd;
+	// Set when waitForStart is first started, so later ready calls cannot start the sequence again.
+	private bool countdownStarted;
 
 	private GameObject interfaccia;
 	private GameObject occluder;
@@ -206,11 +208,15 @@
 	public void ready(centerMeOnTitle obj)
 	{
 		// A repeated object is not added again. The start needs the count to equal numeroElementi
-		// exactly: with 3, the third distinct object triggers the 3 s wait.
+		// exactly: with 3, the third distinct object triggers the 3 s wait. The wait starts only
+		// once: later calls, repeated or not, still update the list but never restart it.
 		if(!lista.Contains(obj))lista.Add(obj);
 
+		if(countdownStarted)return;
+
 		if(lista.Count!=numeroElementi)return;
 
+		countdownStarted=true;
 		StartCoroutine("waitForStart");
 	}
 
